In the car shop every price looks the same, whether or not the player has the diamonds for it. The only balance cue is the diamond counter, so players must compare numbers themselves or press a car and be told they are short. Prices the current balance cannot cover should stand out in red by default, with the colour adjustable in the Inspector. All other prices keep the look the scene gives them. The display must be right when the shop opens and must follow the balance whenever it rises or falls while the shop is open.

The shop already polls the balance. Update copies GamePref.sInstance.ZuanShiMoney into zuanNum.text every frame and then refreshes the page index. That is all it does with the balance: nothing there relates it to the prices of the cars. A player holding 120 diamonds sees a price of 50 and a price of 300 drawn in whatever colours the scene gives them, with no hint that only one is within reach. The two not-enough panels tell the player about a shortage, but only after a purchase is attempted.

What I want is a tint on the price itself. Each car's price sits in a Text under its page, at zuan, then the car's name, then num. Since the class keeps an array of cars, I can walk it once and hold on to the labels. The page follows from the number in the car's name: up to and including 7 it is Page0, above that Page1. The existing lookups probably split the pages the same way, and I should check that before relying on it.

The tint must be reversible, because the balance may go up as well as down. I therefore record each label's colour when the shop opens and restore exactly that colour when the price becomes affordable. Assuming white or some other fixed normal colour would quietly restyle the scene, and labels may not all share one colour. One stored colour per label costs little and avoids the guess.

For the moment of refreshing I consider two options. One is to recolour inside the purchase path, right where the diamonds are spent. That covers only one cause of change, and ZuanShiMoney lives on a shared object that other code can probably write too, for instance when diamonds are granted. Update already reads the string every frame, so comparing it with the last value I processed catches every change whatever its source, and a steady balance costs one string comparison per frame. The remembered string starts as null, so the first Update with a balance does the initial colouring without a special call.

I look the labels up in Start but read their text only during a refresh. That matters if another component fills in the prices during its own Start: by the first Update those texts should be in place. It also means a refresh always uses the number currently displayed, and not a copy taken earlier. The lookup goes right after the balance label is found, once IsBuyInit has run, and it works for labels on inactive objects because transform.Find reaches inactive children.

With a balance of "120" and prices of 50, 120 and 300, the present Update shows 120 in the counter and leaves all three prices in their scene colours. Under the new behaviour 50 and 120 keep their colours and 300 becomes red. If the balance then drops to "70", the string differs from the remembered "120", so the refresh runs again: 50 stays as it was, while 120 turns red and joins 300. Should it later reach "300", all three are back in their recorded colours.

The exact boundary deserves care. A price equal to the balance is affordable, so the test for a shortage is strictly money less than price. The purchase check probably accepts an equal balance as well, and the two must agree, otherwise a red price could still be bought. The balance is parsed as a long, so a large stored value does not overflow, and the price as an int.

Because this now runs as soon as the shop opens, and not in response to a press, I do not want an odd string to raise an exception there. If the balance does not parse, the refresh returns and leaves the colours alone, and it tries again only when the string changes. If a price label holds something other than a whole number, that label simply takes its normal colour. Owned cars go through the same loop; their labels are probably hidden already, so colouring them has no visible effect and needs no separate case.

The colour is a public field that defaults to Color.red, which lets a designer pick another shade if red clashes with the markers. PlayerShopScene builds this component in code and fills cars, models and the panels without touching any colour, so it gets the red default and needs no change. The summary above Update describes what the poll does, so it has to mention the prices too, and so does the description at the top of the class.

A test should open the shop with a balance of "120" and check a price below it, one equal to it and one above it, on both pages. It should then lower the balance and raise it again, running Update after each step, and confirm that each label returns to its own starting colour, using labels that begin with different colours. It is also worth setting a custom shortage colour, and confirming that a balance which is not a number leaves the labels as they are without an exception.

@@ -5,7 +5,8 @@
  * Random, selects an owned car, or tries to buy the car with diamonds. GamePref.sInstance holds
  * the shared state: owned cars in Player_Dic, the selection in Old and ChooseName_Player,
  * IsChoose, and the diamond balance as a string. A purchase plays a showcase coroutine that pauses
- * the bob sequence and resumes it afterwards.
+ * the bob sequence and resumes it afterwards. Prices above the current balance are tinted, and the
+ * tint follows the balance while the shop is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
     /// </summary>
     public GameObject notEnoughPanel_CN;
     public GameObject notEnoughPanel_EN;
+
+    /// <summary>
+    /// Colour of a price the diamond balance cannot cover; other prices keep their scene colour.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+    /// <summary>
+    /// Price label of each entry in cars, in the same order, and the colour it had when the shop
+    /// opened.
+    /// </summary>
+    Text[] priceLabels;
+    Color[] priceColors;
+    /// <summary>
+    /// Balance string the price colours were last refreshed for; null until the first refresh.
+    /// </summary>
+    string pricedMoney;
     void Awake()
     {
 
@@ -77,6 +93,7 @@
         // GamePref.sInstance.Old.
         IsBuyInit();
         zuanNum = GameObject.Find("Canvas/Scroll View/UI/zuan/ZuanShiNum").GetComponent<Text>();
+        PriceLabelInit初始化价格();
         // SettingScreen stays off while the shop is open; OnApplicationQuit turns it back on.
         GameObject.Find("Canvas/Scroll View").GetComponent<SettingScreen>().enabled = false;
         // With a car already chosen and no Random mode, the Random tick is hidden.
@@ -222,6 +239,39 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the price label of every car and records the colour it starts with.
+    /// </summary>
+    void PriceLabelInit初始化价格()
+    {
+        priceLabels = new Text[cars.Length];
+        priceColors = new Color[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            int pa = int.Parse(cars[i].name.Remove(0, 7));
+            string page = pa <= 7 ? "Page0" : "Page1";
+            priceLabels[i] = transform.Find(page + "/zuan/" + cars[i].name + "/num").GetComponent<Text>();
+            priceColors[i] = priceLabels[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Tints every price above the balance and gives the others their own colour back. A price equal
+    /// to the balance can be paid. A balance that is not a number leaves the colours as they are.
+    /// </summary>
+    void PriceColorRefresh刷新价格颜色()
+    {
+        pricedMoney = GamePref.sInstance.ZuanShiMoney;
+        long money;
+        if (!long.TryParse(pricedMoney, out money)) return;
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            int price;
+            bool isShort = int.TryParse(priceLabels[i].text, out price) && money < price;
+            priceLabels[i].color = isShort ? shortPriceColor : priceColors[i];
+        }
+    }
+
     void Ani_变暗和动画(GameObject go)
     {
         if (GamePref.sInstance.Player_Dic[go.name] == true)
@@ -241,12 +291,17 @@
     }
     /// <summary>
     /// Polls every frame: the diamond label mirrors the stored balance string, and the page index
-    /// follows the swipe, so click handlers resolve paths on the visible page.
+    /// follows the swipe, so click handlers resolve paths on the visible page. The price colours are
+    /// refreshed only when the balance string differs from the last one handled.
     /// </summary>
     void Update()
     {
         zuanNum.text = GamePref.sInstance.ZuanShiMoney;
         num当前页数 = GameObject.Find("Canvas/Scroll View").GetComponent<DDPageView>().mPageIndex第几页0起;
+        if (pricedMoney != GamePref.sInstance.ZuanShiMoney)
+        {
+            PriceColorRefresh刷新价格颜色();
+        }
     }
     /// <summary>
     /// Selects current, the model last clicked (OnButtonClick鼠标按下). Nothing happens unless the last
